The rule that enables or disables the eight position and style controls when the legend is shown or hidden is written out twice, once in TabSelected and once in OnControlClick. The two copies have to be kept identical by hand. The rule should live in one place, with behaviour unchanged.

Today the check box branch of OnControlClick and the end of TabSelected each contain the same if/else. When oDCVisibleBtn.Checked is true it sets Enabled to true on oCCTopBtn, oCCLeftBtn, oCCBottomBtn, oCCRightBtn, oCCBestBtn, oCCBorderColorBtn, oCCBkGndColorBtn and oCCLegendFontBtn, and otherwise it sets them all to false. The file header already warns that the two copies must change together. That warning exists only because the rule is duplicated. If a ninth control is added to one copy and forgotten in the other, the tab opens in one state and a click leaves it in another.

I will move the rule into one private, non-virtual method on the class. It reads Checked once into a local and assigns that value to each control's Enabled. Both call sites then make a single call. A method taking a bool parameter would also work, but both sites already branch on oDCVisibleBtn.Checked, so reading the check box inside the helper keeps the calls trivial and removes any chance of passing a different value. Replacing each if/else inline with eight direct assignments would still leave two lists to keep in step, so I prefer the helper. Nothing outside the class needs it, so it stays private. The public and virtual members keep their names.

Behaviour must stay identical. With the legend's Visible false, TabSelected sets the check box unchecked, and today every one of the eight controls ends up disabled. After the change the helper reads false and disables the same eight. With Visible true, all eight are enabled, both before and after. In OnControlClick the call stays between setting _oGraphLegend.Visible and RepaintSample, so the order is unchanged. In TabSelected it still runs while lStable is false, just before lStable is set back to true. The assignment order of the controls is unchanged too.

Two comments have to change with the code. The header's "must change together" sentence becomes false, and so does TabSelected's remark about mirroring the block in OnControlClick. A test should open the tab with Visible both false and true and toggle the check box. It should assert that all eight controls follow the check box in every case, including the colour button with id 107 that is clicked by id.

@@ -3,8 +3,8 @@
  * buttons and buttons for border color, background color and font. TabSelected loads the sample
  * graph's oLegend into the controls while lStable is cleared. After that, OnControlClick writes
  * each click back to the legend and repaints. Hiding the legend disables all eight position and
- * style controls, and the same enable rule appears in both TabSelected and OnControlClick, so the
- * two must change together. The color and font buttons open a dialog on the current value and
+ * style controls, and a single helper applies that rule for both TabSelected and OnControlClick.
+ * The color and font buttons open a dialog on the current value and
  * store the result only when the dialog returns true.
  */
 using System.Runtime.InteropServices;
@@ -152,28 +152,7 @@
 					// The check box sets Visible and also enables or disables all eight dependent
 					// controls before repainting.
 					_oGraphLegend.Visible = oDCVisibleBtn.Checked;
-					if (oDCVisibleBtn.Checked)
-					{
-						oCCTopBtn.Enabled = true;
-						oCCLeftBtn.Enabled = true;
-						oCCBottomBtn.Enabled = true;
-						oCCRightBtn.Enabled = true;
-						oCCBestBtn.Enabled = true;
-						oCCBorderColorBtn.Enabled = true;
-						oCCBkGndColorBtn.Enabled = true;
-						oCCLegendFontBtn.Enabled = true;
-					}
-					else
-					{
-						oCCTopBtn.Enabled = false;
-						oCCLeftBtn.Enabled = false;
-						oCCBottomBtn.Enabled = false;
-						oCCRightBtn.Enabled = false;
-						oCCBestBtn.Enabled = false;
-						oCCBorderColorBtn.Enabled = false;
-						oCCBkGndColorBtn.Enabled = false;
-						oCCLegendFontBtn.Enabled = false;
-					}
+					this.EnableLegendControls();
 					this.RepaintSample();
 				}
 				else
@@ -272,31 +251,26 @@
 					}
 				}
 			}
-			// The enabled state follows the check box value just taken from Visible, mirroring the
-			// block in OnControlClick.
-			if (oDCVisibleBtn.Checked)
-			{
-				oCCTopBtn.Enabled = true;
-				oCCLeftBtn.Enabled = true;
-				oCCBottomBtn.Enabled = true;
-				oCCRightBtn.Enabled = true;
-				oCCBestBtn.Enabled = true;
-				oCCBorderColorBtn.Enabled = true;
-				oCCBkGndColorBtn.Enabled = true;
-				oCCLegendFontBtn.Enabled = true;
-			}
-			else
-			{
-				oCCTopBtn.Enabled = false;
-				oCCLeftBtn.Enabled = false;
-				oCCBottomBtn.Enabled = false;
-				oCCRightBtn.Enabled = false;
-				oCCBestBtn.Enabled = false;
-				oCCBorderColorBtn.Enabled = false;
-				oCCBkGndColorBtn.Enabled = false;
-				oCCLegendFontBtn.Enabled = false;
-			}
+			// The enabled state follows the check box value just taken from Visible, using the
+			// same helper as OnControlClick.
+			this.EnableLegendControls();
 			lStable = true;
+		}
+		/// <summary>
+		/// Enables the five position buttons and the three style buttons exactly when the
+		/// Visible check box is checked.
+		/// </summary>
+		private void EnableLegendControls()
+		{
+			bool lEnabled = oDCVisibleBtn.Checked;
+			oCCTopBtn.Enabled = lEnabled;
+			oCCLeftBtn.Enabled = lEnabled;
+			oCCBottomBtn.Enabled = lEnabled;
+			oCCRightBtn.Enabled = lEnabled;
+			oCCBestBtn.Enabled = lEnabled;
+			oCCBorderColorBtn.Enabled = lEnabled;
+			oCCBkGndColorBtn.Enabled = lEnabled;
+			oCCLegendFontBtn.Enabled = lEnabled;
 		}
 	}
 }
